The text this exception produces when it is logged is hard to read in two cases. If there is no primary or nested exception, the framed section is left empty, so a reader cannot tell "nothing was there" from a truncated or damaged log. If the handler rethrew the very exception it was handling, the same exception text and stack trace are printed twice. The report should state plainly when a section has no exception, and should say when the nested exception is the primary one rather than repeating it. Serialization and the report layout stay as they are.

ToString builds a four-argument array and formats it into a fixed block. The block holds the exception type, the message, a framed "primary exception" section and a framed "nested exception" section. The message, the inner exception text and the nested exception text are each replaced with string.Empty when missing. The comment in the method states the result: with no inner or nested exception, both framed sections have empty bodies between their start and end markers. That is the first weakness. The output is a diagnostic for a failure during module load and will probably be read from an event log or a console dump. An empty body between two markers says nothing, and it looks much like text that was cut off.

The second weakness comes from how this type is probably used. It is thrown when the handler for a module-load failure itself fails. One common way for that to happen is the handler rethrowing the exception it was given. Then innerException and nestedException are the same object, and ToString prints that object's full ToString, stack trace included, once in each section. The reader has to compare two long blocks to learn that they are identical, which is exactly the fact that matters.

I want each section to say explicitly that there is no exception, and I want the nested section to say when it refers to the same object as the primary section. I keep the four placeholders, the frame markers and the argument order, because anything that scans these logs for the markers should keep working. Only the bodies change, and only in the cases that currently print nothing or print a duplicate. The message stays string.Empty when null. An empty message line is already clear in context, and changing it would alter the header line of every report that has no message.

The marker texts go in two private constants next to formatString. The alternative the code suggests is inline literals in the if/else branches, but named constants keep all the report text in one place, beside the format string and its placeholder documentation. I extend that documentation so it says that {2} and {3} may carry the markers rather than exception text.

For the identity check I use object.ReferenceEquals(this.NestedException, base.InnerException), not Equals, because an Exception subclass could override equality. The null test runs first. With both exceptions null, ReferenceEquals would return true, and that case must print "(none)", not claim it is the same as the primary. The nested branch therefore becomes a three-way choice: null, same object, or different object. The inner branch only switches its fallback from string.Empty to the no-exception marker. GetObjectData, the serialization constructor and the "NestedException" key stay as they are. The change affects only the text built at format time, so nothing stored or transmitted changes.

Two comments become false and need rewording. The one above the message check says all three missing values become an empty string. The example before the Format call describes empty bodies. The file header says only that ToString lays everything out in one block, and I extend it to mention the explicit marking and the de-duplication.

Take new ModuleLoadExceptionHandlerException("load failed", null, null). Today the report contains "--- Start of primary exception ---", an empty line, then "--- End of primary exception ---", and the nested section looks the same. With the change, each section body reads "(none)". Now take an InvalidOperationException e with message "x", passed as both innerException and nestedException. Today both sections contain "System.InvalidOperationException: x" plus whatever stack trace e carries. With the change, the primary section is unchanged and the nested section reads "(same exception object as the primary exception, see above)". If the nested exception is a different instance, even one of the same type and message, both sections still print their full text.

Tests should pin down these three cases. Both null gives two "(none)" bodies. Inner and nested as the same instance gives the marker in the nested section only. Two distinct exceptions give unchanged full text. One more test should check that a round trip through serialization still restores NestedException, so that after deserialization the same-object marker appears only when both references really point to one instance.

@@ -3,7 +3,8 @@
  * inner exception. The nested exception survives serialization because GetObjectData writes it
  * under the key "NestedException" and the protected constructor reads it back under the same key,
  * so the two strings must stay identical. ToString lays out type, message, primary exception and
- * nested exception in one block.
+ * nested exception in one block, marking an absent exception explicitly and not repeating a
+ * nested exception that is the same object as the primary one.
  */
 namespace CrtImplementationDetails
 {
@@ -16,9 +17,21 @@
     {
         /// <summary>
         /// Placeholders: {0} exception type, {1} message, {2} inner (primary) exception text, {3}
-        /// nested exception text.
+        /// nested exception text. {2} and {3} carry one of the marker texts below instead of
+        /// exception text when there is nothing new to show.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Section body written when the primary or nested exception is null.
+        /// </summary>
+        private const string noExceptionText = "(none)";
+
+        /// <summary>
+        /// Nested section body written when the nested exception is the same object as the primary
+        /// exception, so its text and stack trace are not printed twice.
+        /// </summary>
+        private const string sameAsPrimaryText = "(same exception object as the primary exception, see above)";
         private Exception m_NestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -52,8 +65,9 @@
             string message;
             string exception;
             args[0] = base.GetType();
-            // A null message, inner exception or nested exception each becomes an empty string, so
-            // Format gets four non-null arguments.
+            // A null message becomes an empty string; a null inner or nested exception is written as
+            // an explicit marker, so Format gets four non-null arguments and an absent exception
+            // cannot be mistaken for a truncated log.
             if (base.Message != null)
             {
                 message = base.Message;
@@ -69,20 +83,26 @@
             }
             else
             {
-                exception = string.Empty;
+                exception = noExceptionText;
             }
             args[2] = exception;
-            if (this.NestedException != null)
+            // The null test comes first: two null references are "the same", but that case must
+            // still read as no exception rather than as a repeat of the primary one.
+            if (this.NestedException == null)
+            {
+                exception = noExceptionText;
+            }
+            else if (object.ReferenceEquals(this.NestedException, base.InnerException))
+            {
+                exception = sameAsPrimaryText;
+            }
+            else
             {
                 exception = this.NestedException.ToString();
             }
-            else
-            {
-                exception = string.Empty;
-            }
             args[3] = exception;
-            // For example, with no inner or nested exception, both framed sections appear with
-            // empty bodies between their start and end markers.
+            // For example, with no inner or nested exception, both framed sections hold "(none)";
+            // when the handler rethrew the primary exception, only the primary section holds its text.
             string s = string.Format(formatString, args);
             GC.KeepAlive(this);
             return s;
